Two login assertions fail without saying why. If the screen login in the profile test is refused, the failure is a bare "expected True" and the status text with the reason is lost. The final relogin in the credits test throws away its message. Failures should show both.

In UserWithProfileLogsIn the screen login ends with a plain Assert.True(user.LoggedOn). LoginThroughScreen waits on the status text rather than on LoggedOn so that a refused login also returns, and after a refusal the screen's StatusText holds the reason. The other test shows this with "Onbekend e-mailadres of onjuist wachtwoord.". The assertion ignores that text. A refused login gives only xunit's "Expected: True, Actual: False", and whoever reads it has to rerun under a debugger to find out whether the password, the account or an update notice was to blame.

The end of CreditsFollowTheServerAndTheWeekendRule has the same gap. It awaits LoginHandler.RelogIn() and drops the result, then asserts WeekendAllowed and OutOfCredits. RelogIn returns an empty string on success and a message otherwise, as the logout test shows. A failed relogin leaves the user logged out, and the two flag checks then fail with no hint that the relogin was the cause and not the credits or donation rule.

xunit's Assert.True and Assert.False take a user message, so the fix stays inside the assertions that already exist. For the profile test the message carries screen.StatusText and the number of session tokens the site recorded. That tells a refused login with no token apart from one that got a token but did not mark the user. For the credits test I keep the RelogIn result in a local and build one state string with it and user.Credits, shared by both flag assertions. I add no new checks on the relogin result itself. Asserting it empty would be a separate decision about the rule under test. Every existing check keeps its condition.

Example: the profile login is refused with "Onbekend e-mailadres of onjuist wachtwoord.". Today the output is "Expected: True, Actual: False". With the change it reads "Login was refused with status 'Onbekend e-mailadres of onjuist wachtwoord.' and 0 session token(s)". In the credits test a relogin that returns a message now shows "relogin returned '<message>', credits 0" instead of a bare flag mismatch. The state string is captured before the assertions, which is fine because nothing changes the user between them.

@@ -43,7 +43,10 @@
             var screen = await LoginThroughScreen(account.Email, account.Password, rememberMe: true);
 
             var user = WebsiteHandler.Instance.LoggedInUser;
-            Assert.True(user.LoggedOn);
+            // A refused login leaves its reason in the status text of the screen, so the failure
+            // message carries it together with the number of tokens the site handed out.
+            Assert.True(user.LoggedOn,
+                $"Login was refused with status '{screen.StatusText}' and {Site.SessionTokens.Count()} session token(s)");
             Assert.Equal(Site.SessionTokens.Single(), user.TokenID);
             Assert.Equal("1234AB", user.UserProfileData.Postcode);
             Assert.Equal("0612345678", user.UserProfileData.PhoneNumber);
@@ -149,9 +152,12 @@
             account.Credits = 5;
             account.Donated = 500;
             await CreditsHandler.AdvertsUpdated(0);
-            await LoginHandler.RelogIn();
-            Assert.True(user.WeekendAllowed);
-            Assert.False(user.OutOfCredits);
+            var relogin = await LoginHandler.RelogIn();
+            // A refused relogin leaves both flags at their logged-out values, so its message and
+            // the credits the user ended up with go into the failure text.
+            var state = $"relogin returned '{relogin}', credits {user.Credits}";
+            Assert.True(user.WeekendAllowed, $"Weekend use not allowed after the donation; {state}");
+            Assert.False(user.OutOfCredits, $"Still out of credits after raising them to 5; {state}");
         }
     }
 }
